Saving an agenda day only works when that day already has a record. If the record is absent, both the keyed update and the appointment update return false, the same answer as for a real failure, so a caller bringing in new days has to look up and insert them itself. Let callers choose, per agenda object, to have such a day created by either update, with true returned on success. This must be off by default, and lookups failing for any other reason must still fail. An appointment update that skips the lookup keeps doing so and creates nothing.

Both update methods look the day up with GetEqual before they write, except that UpdateRDV skips the lookup when d.Equals matches the connection's Day. In UpdateBTRVRow a failed lookup goes to EndSession(true) and the method ends up returning false. In UpdateRDV a failed lookup sets updateDay to false, so the Update is skipped and the final comparison on sts gives false. Neither branch looks at which status came back, so an absent day and a genuine access error look identical to the caller.

For code that carries days from one place to another, an absent day is an ordinary situation: the source has a day that the agenda has not seen yet. Today that caller must test for existence, choose between insert and update, and arrange its own session around the pair. The update methods already hold everything needed, namely the day, its key and the lookup status, so the decision fits best at the point where the lookup fails.

I make it a property, CreateMissingDayOnUpdate, rather than a parameter. UpdateBTRVRow is an override, so its signature is not mine to widen, and an option reaching only UpdateRDV would leave the two updates disagreeing. It must start as false, because AdvanceAgendaBaseModel tests the result of UpdateRDV and some of that code probably relies on false for a day that is not there. Creating days silently for everybody would change what those callers see.

The shared rule goes into one private helper, TryCreateMissingDay, which takes the lookup status, the day and its key. It returns false at once unless the option is on and the status is InteropBtr_StsNoRecord. Otherwise it boxes the key and calls InsertBTRVRow, which accepts an AGENDA_M with a UInt16 key, exactly what both callers have. Reusing that method keeps a single way of inserting a day. I take InteropBtr_StsNoRecord to be what GetEqual reports for an absent key; that is probably right, but it should be confirmed against a real agenda file.

The session needs care in UpdateBTRVRow. The present lines close with EndSession(false) after a found day and EndSession(true) after a failed lookup, so the argument probably means abandon. A successful creation therefore has to close with false, and a refused or failed one with true, which is what EndSession(!created) gives. The insert happens before the session is closed, so lookup and creation belong to the same session. UpdateRDV opens none, and I leave it that way; its creation is a single insert.

Take a day whose Jour is 120 with no record, and suppose the lookup returns InteropBtr_StsNoRecord. Under the present lines UpdateBTRVRow calls EndSession(true) and returns false, and UpdateRDV returns false as well when the day does not match the current one. With the option on, both insert day 120 and return true if the insert succeeds, with EndSession(false) in the keyed case. With the option off the outcome is the same as now. If the lookup instead returns InteropBtr_StsInvalidPositioning, the helper declines and both methods return false whatever the option says.

One path stays outside the feature. When d.Equals matches the connection's Day, UpdateRDV goes directly to Update without any lookup, so it cannot learn that the record is absent. I considered forcing the lookup when the option is on, but d may be the very object held in Day, and a read could then overwrite the pending changes. I keep the shortcut and state the limit in the property's documentation. A created day also becomes the current record, since inserts fill Day first, and that deserves a mention there too.

Tests should pin down both updates on an absent day with the option off and on, then read the day back to prove it was stored. They should also cover a lookup failing with another status, where nothing may be inserted, and an insert that fails, where UpdateBTRVRow must call EndSession(true) and return false. An existing day should still go through UpdateExistingDay and Update with the option on. The comments describing failed lookups and session endings need rewording as well, because they would otherwise deny the new outcome.

@@ -5,7 +5,8 @@
  * before the record methods, since it creates that connection and also hands it to the base as
  * _btrBase. The connection's Day property is the shared current record: reads return it, inserts
  * fill it first, and NextIndexRecord compares against it to choose between stepping and seeking.
- * Keyed update and delete run between BeginSession and EndSession.
+ * Keyed update and delete run between BeginSession and EndSession. CreateMissingDayOnUpdate, off
+ * by default, lets both update methods insert a day whose lookup finds no record.
  */
 using Online.Framework;
 using InteropOW_C;
@@ -16,6 +17,14 @@
     public class AgendaBaseModel : DateReferenceManagement, IDisposable
     {
         protected InteropBtrAgenda_C _agendaConnection = null;
+
+        /// <summary>
+        /// When true, UpdateBTRVRow and UpdateRDV insert a day whose lookup finds no record, and
+        /// the inserted day becomes the current record. When false, the default, such an update
+        /// returns false. UpdateRDV does no lookup for a day equal to the current one, so it
+        /// creates nothing in that case.
+        /// </summary>
+        public bool CreateMissingDayOnUpdate { get; set; }
 
         /// <summary>
         /// The finalizer only drops references; releasing the connection is done in Dispose.
@@ -120,6 +129,19 @@
             return sts;
         }
 
+        /// <summary>
+        /// Called by the update methods after a failed lookup. Inserts the day only when
+        /// CreateMissingDayOnUpdate is set and the lookup status says there is no record; any
+        /// other status is a real failure and gives false. Returns true once the day is inserted.
+        /// </summary>
+        private bool TryCreateMissingDay(StatusBtr lookupStatus, AGENDA_M day, ushort key)
+        {
+            if (!CreateMissingDayOnUpdate || lookupStatus != StatusBtr.InteropBtr_StsNoRecord)
+                return false;
+            object jour = key;
+            return InsertBTRVRow(day, ref jour);
+        }
+
         public override bool InsertBTRVRow(object rowModel, ref object jour)
         {
             // Anything else returns false without touching the connection.
@@ -152,13 +174,18 @@
                             op = OpBtr.Update;
                             sts = _agendaConnection.IndexDay(op, jk);
                         }
-                        // EndSession(false) follows a found day and EndSession(true) a failed
-                        // lookup; DeleteBTRVRow uses the same pattern.
+                        // EndSession(false) follows a found or created day and EndSession(true) a
+                        // failed lookup that created nothing; DeleteBTRVRow uses the same pattern
+                        // for its own lookup.
                         EndSession(false);
                         return (sts == StatusBtr.InteropBtr_StsNoError);
                     }
                     else
-                        EndSession(true);
+                    {
+                        bool created = TryCreateMissingDay(sts, d, jk);
+                        EndSession(!created);
+                        return created;
+                    }
                 }
             }
             return false;
@@ -215,8 +242,8 @@
                 bool updateDay = true;
                 // Unlike UpdateBTRVRow, no session is used. When d.Equals reports a match with the
                 // current Day, Update goes straight to that record. Otherwise the day is found
-                // with GetEqual and passed to UpdateExistingDay, and a failed lookup skips the
-                // Update and returns false.
+                // with GetEqual and passed to UpdateExistingDay. A failed lookup skips the Update
+                // and returns false, unless TryCreateMissingDay inserts the absent day.
                 if (!d.Equals(_agendaConnection.Day))
                 {
                     sts = _agendaConnection.IndexDay(op, jk);
@@ -225,7 +252,7 @@
                         updateDay = _agendaConnection.UpdateExistingDay(d);
                     }
                     else
-                        updateDay = false;
+                        return TryCreateMissingDay(sts, d, jk);
                 }
                 if (updateDay)
                 {
